Imports from the portable device are held back while the settings dialog or the recorder is open, or while the core has disabled file import, but the three holds are not applied consistently. Closing the recorder or the settings dialog runs a parked import even while the core still has import disabled. A recorder "opened" event that reports it is no longer open never releases a parked import. A notification arriving while a hold is lifted can be parked and then forgotten. A queued import can also run after the device has closed. Parked imports should run exactly when every hold has cleared.

Today the manager tracks three separate booleans that each hold back imports: `_isSettingsOpen`, `_recorderOpen` and `_deviceSyncDisabled`. When `OnDeviceSyncNewDictationsAvailable` sees any of them set, it stores a closure in `_doSync` that queues `StartSync` on the dispatcher. Otherwise it queues `StartSync` straight away. The parked closure runs from `ExecuteDoSync`, which is called when the recorder closes, when the core re-enables import, and at the end of `OnSettingsClosed`.

The first real fault is in `ExecuteDoSync`. It returns early only for `_recorderOpen || _isSettingsOpen`. It never looks at `_deviceSyncDisabled`. Suppose the recorder is open and a notification with a count of 3 arrives, so it is parked. The core then publishes a `DisableClientFeatureEventArgs` whose flags include `SelmeriaExportImport`, which sets `_deviceSyncDisabled`. Then the recorder closes. `OnRecorderClosed` clears `_recorderOpen` and calls `ExecuteDoSync`, which sees both checked flags false and queues `StartSync(3)`. The import runs while the core has import switched off. Closing the settings dialog has the same effect, because `OnSettingsClosed` ends with the same call. The field comment promises that a parked sync runs only once import is re-enabled. The release path does not keep that promise.

The second fault is the recorder-opened subscription. It is a bare lambda that assigns `e.Opened` to `_recorderOpen`. If that event reports false, the hold is lifted but nothing runs a parked import. The import then waits for some unrelated later release, or it is dropped entirely when the device closes.

The third fault is a race. Every subscription runs on a background thread, and the device callback may arrive on yet another thread. `OnDeviceSyncNewDictationsAvailable` reads the flags and writes `_doSync` without any lock. `ExecuteDoSync` reads the flags outside `_lock` and only then looks at `_doSync`. Consider this order: the callback sees the recorder open, the recorder closes, `ExecuteDoSync` finds `_doSync` still null, and only then does the callback store its closure. The import is parked with no hold left to release it.

I want one place that holds the state. I will keep a single `[Flags]` value of hold reasons together with the latest parked notification, and guard both with one dedicated lock. Under that lock, the decision "park or dispatch" and the decision "release or keep waiting" cannot interleave badly.

I deliberately do not reuse `_lock` for this. `_lock` is held around `CloseDeviceSync`, which waits synchronously on `_applicationDispatcher.Invoke`. If the device raises its callback on the dispatcher thread and that callback tried to take `_lock`, a background thread holding `_lock` and waiting on `Invoke` would deadlock with it. The new `_holdLock` is never held across a dispatcher wait; `BeginInvoke` only queues. The lock order is always `_lock` then `_holdLock`, because `CloseDeviceSync` clears the parked notification while the caller may hold `_lock`. Nothing takes them the other way round.

I also considered keeping the three booleans and simply adding `_deviceSyncDisabled` to the check in `ExecuteDoSync`. That fixes the first fault only. Three fields also mean three places to forget. The enum makes "no holds" a single comparison against `ImportHolds.None`, and a future hold reason cannot be missed by the release path.

Instead of a closure, the parked state becomes the notification's event args, `_pendingNotification`. The closure only captured `args` anyway and read `_syncHandler` when it ran, so storing the args loses nothing. Storing the args object also avoids committing to the type of `DictationCount`. With data instead of an action, I can expose small helpers for the settings dialog, which needs to ask whether anything is parked and to drop it after a reload.

Both the immediate path and the released path now go through one `DispatchSync`. It queues a dispatcher call that reads `_syncHandler` at run time and skips the import, with an info log, when the handler is null. Today a `StartSync` already queued by `BeginInvoke` can run after `CloseDeviceSync` has set `_syncHandler` to null, which would throw on the dispatcher thread.

For the same reason, `InitializeSyncHandler` sets the field to null right after disposing the old handler. If the factory then throws `ArgumentNullException`, the field is left null instead of pointing at a disposed handler, as the catch comment currently admits. Later imports are then skipped rather than started on a disposed object, and a later call no longer disposes it twice. I update that catch comment.

When a notification arrives and no hold is set, I also clear any parked notification under the lock before dispatching. Release happens in two steps: the hold flag is cleared, then `ExecuteDoSync` takes the parked item, each under the lock separately. Between those steps a fresh notification could otherwise be dispatched while the older one is still parked, and both would import. The existing rule is that only the latest notification counts, so the newer one supersedes the older.

The settings path keeps its current ordering. The hold is cleared at the start, before the rights check returns early, exactly as now. The reload branch drops the parked notification instead of running it. `ExecuteDoSync` runs at the end and now also respects the disabled hold. The early exit that compared `_doSync` to null asks `HasPendingSync` instead. `OnSettingsOpened`, `OnRecorderClosed` and `OnDisableClientFeature` set or clear their hold through `SetHold`. The recorder-opened lambda calls `SetHold` with `e.Opened` and then `ExecuteDoSync`, so an opened event reporting false releases like a close. `ExecuteDoSync` is a no-op while any hold remains. `CloseDeviceSync` calls `ClearPendingSync` where it used to null `_doSync`.

Re-running the first example under the new lines: recorder open, count 3 arrives, so `_importHolds` is `RecorderOpen` and the args are parked. The disable event makes it `RecorderOpen | ImportDisabled`. The recorder closes, leaving `ImportDisabled`, so `ExecuteDoSync` finds a hold and keeps the notification. When the core sends an event without `SelmeriaExportImport`, the holds become `None` and `StartSync(3)` is queued once. In the second example, settings are closed and import is enabled, something is parked, and a recorder-opened event with `Opened` false arrives. Today nothing happens. With the change, the holds reach `None` and the parked import is queued.

Nothing outside the class changes. Registration and construction stay the same, and the published events and their threading options are untouched. A test should pin down the disable-then-close-recorder sequence, which must not call `StartSync` until re-enable. It should check that an opened event with false releases a parked import, that only the latest of two parked notifications is imported, and that a reload from the settings dialog drops the parked one. A queued sync after `CloseDeviceSync` must not throw.

@@ -94,22 +94,17 @@
         private ISyncHandler _syncHandler;
 
         /// <summary>
-        /// Set while the sync settings dialog is open; while true, new dictations are parked in
-        /// _doSync instead of imported.
-        /// </summary>
-        private bool _isSettingsOpen;
-
-        /// <summary>
-        /// Set by the recorder events; an open recorder holds back imports the same way as open
-        /// settings.
-        /// </summary>
-        private bool _recorderOpen;
-
-        /// <summary>
-        /// True while the core has disabled file import; only checked when new dictations arrive,
-        /// so a sync parked while disabled runs once import is re-enabled.
-        /// </summary>
-        private bool _deviceSyncDisabled;
+        /// The lock guarding _importHolds and _pendingNotification. It is never held while waiting
+        /// on the dispatcher, so device callbacks raised on the dispatcher thread can take it
+        /// without risk of deadlock against _lock.
+        /// </summary>
+        private readonly object _holdLock = new object();
+
+        /// <summary>
+        /// The reasons currently holding back imports; while any is set, new dictations are parked
+        /// in _pendingNotification instead of imported.
+        /// </summary>
+        private ImportHolds _importHolds = ImportHolds.None;
 
         /// <summary>
         /// Rights changes before login are ignored, because the first load happens in OnLoggedIn.
@@ -117,9 +112,37 @@
         private bool _isLoggedIn;
 
         /// <summary>
-        /// The action that may be invoked if a sync prompt is required.
-        /// </summary>
-        private Action _doSync;
+        /// The latest notification received while imports were held back, or null when nothing is
+        /// parked. It is imported once every hold has cleared.
+        /// </summary>
+        private DeviceSyncNewDictationsAvailableEventArgs _pendingNotification;
+
+        /// <summary>
+        /// The reasons for which imports from the device are held back.
+        /// </summary>
+        [Flags]
+        private enum ImportHolds
+        {
+            /// <summary>
+            /// Nothing holds back imports.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The sync settings dialog is open.
+            /// </summary>
+            SettingsOpen = 1,
+
+            /// <summary>
+            /// The recorder is open.
+            /// </summary>
+            RecorderOpen = 2,
+
+            /// <summary>
+            /// The core has disabled file import.
+            /// </summary>
+            ImportDisabled = 4
+        }
 
         /// <summary>
         /// The device settings.
@@ -182,7 +205,14 @@
 
             // Record - opening the record dialog.
             this._eventAggregator.GetEvent<RecorderOpenedEvent>()
-                .Subscribe(e => this._recorderOpen = e.Opened, threadOptionProvider.Background);
+                .Subscribe(
+                    e =>
+                    {
+                        // An opened event reporting false releases the recorder hold like a close.
+                        this.SetHold(ImportHolds.RecorderOpen, e.Opened);
+                        this.ExecuteDoSync();
+                    },
+                    threadOptionProvider.Background);
 
             // Record - closing the record dialog.
             this._eventAggregator.GetEvent<RecorderClosedEvent>()
@@ -232,8 +262,9 @@
         /// <param name="e">The <see cref="RecorderClosedEventArgs"/> instance containing the event data.</param>
         private void OnRecorderClosed(RecorderClosedEventArgs e)
         {
-            this._recorderOpen = false;
-            // Closing the recorder may release a sync that was parked while it was open.
+            this.SetHold(ImportHolds.RecorderOpen, false);
+            // Closing the recorder may release a sync that was parked while it was open, unless
+            // another hold remains.
             this.ExecuteDoSync();
         }
 
@@ -247,12 +278,12 @@
             // re-enables sync and runs a parked import.
             if ((args.Features & DisableFeatureFlags.SelmeriaExportImport) == DisableFeatureFlags.SelmeriaExportImport)
             {
-                this._deviceSyncDisabled = true;
+                this.SetHold(ImportHolds.ImportDisabled, true);
 
                 return;
             }
 
-            this._deviceSyncDisabled = false;
+            this.SetHold(ImportHolds.ImportDisabled, false);
             this.ExecuteDoSync();
         }
 
@@ -261,25 +292,90 @@
         /// </summary>
         private void ExecuteDoSync()
         {
-            // Checked outside the lock, so a parked sync stays pending until both the recorder and
-            // settings are closed.
-            if (this._recorderOpen || this._isSettingsOpen)
-            {
-                return;
-            }
-
-            lock (this._lock)
-            {
-                if (this._doSync != null)
-                {
-                    // The parked action only queues StartSync on the dispatcher, so it does not
-                    // block while the lock is held.
-                    this._doSync();
-                    // Cleared after running so one device notification triggers at most one
-                    // import.
-                    this._doSync = null;
-                }
-            }
+            DeviceSyncNewDictationsAvailableEventArgs released;
+
+            // The holds and the parked notification are read together, so a parked sync stays
+            // pending until the recorder and settings are closed and import is enabled.
+            lock (this._holdLock)
+            {
+                if (this._importHolds != ImportHolds.None || this._pendingNotification == null)
+                {
+                    return;
+                }
+
+                released = this._pendingNotification;
+                // Cleared before dispatching so one device notification triggers at most one
+                // import.
+                this._pendingNotification = null;
+            }
+
+            this.DispatchSync(released);
+        }
+
+        /// <summary>
+        /// Sets or clears one reason for holding back imports. Clearing a hold does not release a
+        /// parked sync; callers call <see cref="ExecuteDoSync"/> when that is wanted.
+        /// </summary>
+        /// <param name="hold">The hold reason to change.</param>
+        /// <param name="active">True to set the hold, false to clear it.</param>
+        private void SetHold(ImportHolds hold, bool active)
+        {
+            lock (this._holdLock)
+            {
+                if (active)
+                {
+                    this._importHolds |= hold;
+                }
+                else
+                {
+                    this._importHolds &= ~hold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a notification is parked waiting for the holds to
+        /// clear.
+        /// </summary>
+        /// <returns>True, if a sync is parked, otherwise false.</returns>
+        private bool HasPendingSync()
+        {
+            lock (this._holdLock)
+            {
+                return this._pendingNotification != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops any parked notification without importing it.
+        /// </summary>
+        private void ClearPendingSync()
+        {
+            lock (this._holdLock)
+            {
+                this._pendingNotification = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues an import of the notified dictations on the dispatcher thread.
+        /// </summary>
+        /// <param name="args">The notification whose dictations are imported.</param>
+        private void DispatchSync(DeviceSyncNewDictationsAvailableEventArgs args)
+        {
+            this._applicationDispatcher.BeginInvoke(() =>
+            {
+                // The handler is read when the dispatcher runs the import, so a device closed or a
+                // handler that failed to be created in the meantime is skipped rather than used.
+                var syncHandler = this._syncHandler;
+                if (syncHandler == null)
+                {
+                    this._logger.Info("Skipped import of new dictations because no sync handler is available.");
+                    return;
+                }
+
+                syncHandler.StartSync(args.DictationCount);
+            });
         }
 
         /// <summary>
@@ -315,7 +411,7 @@
         /// </summary>
         private void OnSettingsOpened(SettingsOpenedEventArgs args)
         {
-            this._isSettingsOpen = true;
+            this.SetHold(ImportHolds.SettingsOpen, true);
         }
 
         /// <summary>
@@ -325,7 +421,7 @@
         {
             // Cleared before the early returns so imports are never left blocked after the dialog
             // closes, even without rights.
-            this._isSettingsOpen = false;
+            this.SetHold(ImportHolds.SettingsOpen, false);
 
             var userHasRights = this.UserHasRightsForPortableDevice();
             if (!userHasRights)
@@ -334,7 +430,7 @@
             }
 
             // With unchanged settings and nothing parked there is nothing to reload or run.
-            if (!args.SettingsChanged && this._doSync == null)
+            if (!args.SettingsChanged && !this.HasPendingSync())
             {
                 return;
             }
@@ -376,7 +472,7 @@
 
                 // A pending sync belongs to the previous device or settings, so it is dropped
                 // instead of run.
-                this._doSync = null;
+                this.ClearPendingSync();
             }
             else if (updateExistingConfigAndSyncHandler)
             {
@@ -490,14 +586,15 @@
                     // The previous handler is disposed before replacement so two handlers never
                     // import from the same device.
                     this._syncHandler.Dispose();
+                    this._syncHandler = null;
                 }
 
                 this._syncHandler = this._syncHandlerFactory.Create(this._deviceSync, this._configuration);
             }
             catch (ArgumentNullException ex)
             {
-                // Only ArgumentNullException is caught; _syncHandler then still points to the
-                // disposed handler.
+                // Only ArgumentNullException is caught; _syncHandler is then left null, so imports
+                // are skipped until a handler is created.
                 this._logger.Error(ex, "Failed to create sync handler");
             }
         }
@@ -510,27 +607,24 @@
         /// <param name="args">Event arguments containing a count of the number of new dictations on the device.</param>
         private void OnDeviceSyncNewDictationsAvailable(object sender, DeviceSyncNewDictationsAvailableEventArgs args)
         {
-            // Only the latest deferred notification is kept; a newer one replaces an older parked
-            // count.
-            if (this._recorderOpen || this._isSettingsOpen || this._deviceSyncDisabled)
-            {
-                this._doSync = () =>
-                {
-                    this._applicationDispatcher.BeginInvoke(() =>
-                    {
-                        // args is captured, so the count from this notification is used when the
-                        // deferred sync finally runs.
-                        this._syncHandler.StartSync(args.DictationCount);
-                    });
-                };
-            }
-            else
-            {
-                this._applicationDispatcher.BeginInvoke(() =>
-                {
-                    this._syncHandler.StartSync(args.DictationCount);
-                });
-            }
+            // The holds are checked and the notification parked under one lock, so a hold released
+            // concurrently cannot miss a notification parked at the same moment.
+            lock (this._holdLock)
+            {
+                if (this._importHolds != ImportHolds.None)
+                {
+                    // Only the latest deferred notification is kept; a newer one replaces an older
+                    // parked count, and its count is used when the deferred sync finally runs.
+                    this._pendingNotification = args;
+                    return;
+                }
+
+                // A newer notification supersedes one still parked while a hold was being
+                // released, so the device is imported once rather than twice.
+                this._pendingNotification = null;
+            }
+
+            this.DispatchSync(args);
         }
 
         /// <summary>
@@ -571,7 +665,7 @@
                 }
 
                 // A parked sync belongs to the closed device, so it is dropped.
-                this._doSync = null;
+                this.ClearPendingSync();
             }
         }
 
